The send-back section shows the same comment differently depending on how it is filled. Filled from the my-number employee data, line breaks other than CRLF are not tidied and the scroll bar keeps its last state, so long comments can be cut off with no way to scroll. Filled from the ordinary employee, the scroll bar can depend on the comment shown before, and a missing comment throws. We want line breaks shown alike from both sources, a missing comment shown as an empty box, and a scroll bar exactly when the text needs one, also when RemandComment is set directly.

The section can be filled through two SetEdit overloads, and they disagree about what displaying a comment means. The CEmployee overload turns every line break into Environment.NewLine, measures the wrapped text and picks the scroll bar. The CMyNumberEmployeeEmployee overload only copies RemandDate and RemandComment across. Its own comment says so: it neither normalises line breaks nor updates the scroll bar setting. The user sees one box in both cases and has no reason to expect two behaviours.

The missing line break handling matters most for the second overload. Its parameter is called xmlEmployee, so the text probably comes out of XML, where line ends usually arrive as a bare LF. A standard multi-line text box on Windows breaks lines on CRLF and generally does not treat a lone LF as a break. A comment written as several short lines can therefore run together, which makes a send-back reason harder to read than its author intended.

The stale scroll bar is the second half of the same gap. If the box last showed a short ordinary comment, the bar is None, and a long comment from the other overload then goes in without the bar coming back. The text past the bottom edge is not visibly reachable. In the opposite order, a short comment inherits a bar it does not need. Neither outcome depends on the text actually being shown.

The measuring code in the CEmployee overload has a subtler flaw. It reads ClientSize while the bar from the previous comment may still be there, and once the box has a window a vertical bar takes its width out of the client area. The wrap width therefore depends on history. A comment that just fits in two lines at full width can wrap to three beside a bar, so it keeps the bar if the previous comment had one and goes without it otherwise.

Take a concrete input for the my-number overload: "a\nb\nc" arriving after a short comment that left ScrollBars at None. Today the box receives exactly "a\nb\nc", with two bare LFs, and stays at None. Under the new behaviour the text becomes "a\r\nb\r\nc" on Windows. That is three lines at roughly 12 px each, which exceeds the 32 px client height the present comment mentions, so the bar becomes Vertical and the third line can be reached.

For the ordinary overload, "a\rb\r\nc" gives "a\r\nb\r\nc" on Windows both today and afterwards, because the three replacements keep their order. CRLF has to collapse to LF before lone CRs are handled, or one CRLF would count as two breaks. What changes there is the scroll bar decision, and only for comments near the limit whose wrapping differs between the narrowed and the full width.

I want one place for each of the two concerns. Normalising goes into a small static helper, NormalizeLineBreaks, which both overloads call. The scroll bar decision goes into FitCommentScrollBar, called from the RemandComment setter. Since both overloads already write through that property, neither can forget it, and code that assigns the property directly gets a matching bar too. Copying the CEmployee block into the other overload would be quicker, but it would duplicate the width flaw and leave the property path stale.

I considered normalising in the setter as well, so that the overloads would only assign. The property is public, though, and its getter returns the box's text. Someone who assigns a string and reads it back should not find its line breaks rewritten by the assignment. Keeping that step in the overloads leaves the property as a plain store for text, with the bar as its only side effect. A direct caller who passes bare LFs still gets them stored untouched, and the documentation comment should say so.

To make the measurement independent of history, the fit sets ScrollBars to None first, then reads ClientSize, and sets Vertical only if the measured height is greater. Subtracting or adding the system scroll bar width by hand would be fragile, because the client size does not account for the bar until the box has a window. Starting from None gives the full width in both situations. The comparison stays a strict greater-than, so text that exactly fills the height gets no bar.

The cost is that a box going from one long comment to another switches to None and back to Vertical, and each switch recreates the window of a text box that already has one. For a read-only comment filled once per employee that is acceptable, and a brief flicker is the worst I expect. I would not hook the same fit to the box's size change event: showing or hiding the bar changes the client size, which raises that event again, so it would need a re-entrancy guard for little gain.

Null comments need a deliberate decision once the helper is shared. Today a null RemandComment on the my-number side is simply assigned, and the text box treats it as empty. On the CEmployee side the first Replace throws a NullReferenceException, after the date has already been set. Returning an empty string for null preserves the first behaviour and replaces the second with an empty box and a true result. Measuring empty text yields an empty size, so no bar appears.

A null employee is a different matter and stays as it is: the overload returns false and leaves the displayed date and comment alone. The employee info code that holds this control returns false itself when SetEdit does, so the return value has to keep its meaning. It also assigns RemandDate directly, and that property is not involved here. Neither signature changes, so that code compiles and behaves as before apart from the display.

One visible consequence is that reading RemandComment after the my-number overload now returns the normalised text instead of the raw string. That is what already happens after the CEmployee overload, so a reader of the property gets one consistent form. If anything compares that value with the source data byte for byte it would notice, which I consider unlikely but worth checking. The header comment and the comment in the second overload both describe the old difference and have to be rewritten.

A test should put the same strings through both overloads and expect equal RemandComment values, covering a bare LF, a lone CR, CRLF, a mixture, and null giving an empty string with a true result. For the bar it should show a long comment and then a short one, and the reverse, and expect the setting to follow only the current text. The most telling case is a comment close to the wrap limit shown twice, once after a long comment and once after a short one, on a control whose window exists.

@@ -1,9 +1,9 @@
 /*
  * Shows a send-back section: a date label and a read-only, multi-line comment box with a fixed 80
- * px height. Two SetEdit overloads fill the section from different employee types. The CEmployee
- * overload normalises line breaks and measures the wrapped text to decide whether the box shows a
- * vertical scroll bar. The CMyNumberEmployeeEmployee overload assigns both values as given,
- * keeping whatever scroll bar setting the designer or an earlier call left.
+ * px height. Two SetEdit overloads fill the section from different employee types. Both normalise
+ * the line breaks of the comment, and an employee without a comment gives an empty box. Every
+ * write to RemandComment measures the wrapped text at the full width of the box and shows the
+ * vertical scroll bar only when the text does not fit, whatever was displayed before.
  */
 using System;
 using System.Drawing;
@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Reads and writes through the TextBox cast, so the comment box's plain TextBox Text is
-		/// the stored value.
+		/// the stored value. Writing also decides anew whether the box shows a scroll bar. Line
+		/// breaks are stored as given; the SetEdit overloads normalise them beforehand.
 		/// </summary>
 		public string RemandComment
 		{
@@ -79,8 +80,59 @@
 			set
 			{
 				((TextBox)this.txtRemandCommentValue).Text = value;
-			}
-		}
+				FitCommentScrollBar();
+			}
+		}
+
+		// ///////////////////////////////////////////////////////////////////////
+		//　PrivateMethod
+		/// <summary>
+		/// 差し戻し理由の改行コードを Environment.NewLine に統一する。
+		/// </summary>
+		/// <param name="Comment">	差し戻し理由 </param>
+		private static string NormalizeLineBreaks(string Comment)
+		{
+			string wkText = null;
+
+			//差し戻し理由がなかった場合は空文字を返す
+			if (Comment == null)
+			{
+				return string.Empty;
+			}
+
+			// CRLF pairs and lone CRs are first turned into LF, then each LF becomes one
+			// Environment.NewLine. For example, "a\rb\r\nc" becomes "a\nb\nc" and ends with
+			// two line breaks; without the first step, a CRLF would be doubled.
+			wkText = Comment.Replace("\r\n", "\n");
+			wkText = wkText.Replace("\r", "\n");
+			wkText = wkText.Replace("\n", Environment.NewLine);
+			return wkText;
+		}
+		// NormalizeLineBreaks
+
+		/// <summary>
+		/// 差し戻し理由がテキストボックスに収まらない場合のみ、垂直スクロールバーを表示する。
+		/// </summary>
+		private void FitCommentScrollBar()
+		{
+			// A visible bar narrows the client area. It is removed before measuring, so the
+			// result depends only on the current text and not on the one shown before.
+			this.txtRemandCommentValue.ScrollBars = ScrollBars.None;
+
+			//テキストボックスのサイズを取得
+			Size clientSize = this.txtRemandCommentValue.ClientSize;
+
+			//テキストの描画サイズ取得
+			Size preferredSize = TextRenderer.MeasureText(((TextBox)this.txtRemandCommentValue).Text, this.txtRemandCommentValue.Font, clientSize, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+			//テキストボックスのサイズ(clientSize)を超えていた場合
+			if (preferredSize.Height > clientSize.Height)
+			{
+				//スクロールバーを垂直スクロールバーにする
+				this.txtRemandCommentValue.ScrollBars = ScrollBars.Vertical;
+			}
+		}
+		// FitCommentScrollBar
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
@@ -199,7 +251,6 @@
 		{
 			// A null employee returns false and leaves the current date and comment displayed.
 			bool SetEdit = false;
-			string wkText = null;
 			
 
 			//社員情報がなかった場合はリターン
@@ -213,41 +264,7 @@
 				RemandDate = Employee.RemandDate;
 
 				//差し戻し理由
-				wkText = Employee.RemandComment;
-				// Lone CRs and CRLF pairs are first turned into LF, then each LF becomes one
-				// Environment.NewLine. For example, "a\rb\r\nc" becomes "a\nb\nc" and ends with
-				// two line breaks; without the first step, a CRLF would be doubled.
-				wkText = wkText.Replace("\r\n", "\n");
-				wkText = wkText.Replace("\r", "\n");
-				wkText = wkText.Replace("\n", Environment.NewLine);
-				RemandComment = wkText;
-
-
-				Size clientSize = new Size();
-				Size preferredSize = new Size();
-				
-
-				//テキストボックスのサイズを取得
-				clientSize = this.txtRemandCommentValue.ClientSize;
-
-				//テキストの描画サイズ取得
-				preferredSize = TextRenderer.MeasureText(((TextBox)this.txtRemandCommentValue).Text, this.txtRemandCommentValue.Font, clientSize, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
-
-				//テキストボックスのサイズ(clientSize)を超えていた場合
-				Size size2 = this.txtRemandCommentValue.ClientSize;
-				// The text is measured with word wrap at the box's current client size. If the
-				// wrapped height exceeds the 32 px client height (about two 12 px lines), the
-				// vertical bar is shown; otherwise it is hidden.
-				if (preferredSize.Height > size2.Height)
-				{
-					//スクロールバーを垂直スクロールバーにする
-					this.txtRemandCommentValue.ScrollBars = ScrollBars.Vertical;
-				}
-				else
-				{
-					//スクロールバーを無しにする
-					this.txtRemandCommentValue.ScrollBars = ScrollBars.None;
-				}
+				RemandComment = NormalizeLineBreaks(Employee.RemandComment);
 
 				//戻り値を設定
 				SetEdit = true;
@@ -268,8 +285,8 @@
 		/// <param name="xmlEmployee">	社員情報 </param>
 		public bool SetEdit(CMyNumberEmployeeEmployee xmlEmployee)
 		{
-			// Unlike the CEmployee overload, this one neither normalises line breaks nor updates
-			// the scroll bar setting.
+			// Line breaks, a missing comment and the scroll bar are handled as in the CEmployee
+			// overload. A null employee likewise leaves the current display unchanged.
 			bool SetEdit = false;
 			
 
@@ -284,7 +301,7 @@
 				RemandDate = xmlEmployee.RemandDate;
 
 				//差し戻し理由
-				RemandComment = xmlEmployee.RemandComment;
+				RemandComment = NormalizeLineBreaks(xmlEmployee.RemandComment);
 
 				//戻り値を設定
 				SetEdit = true;
